Elements described by the logical tree cannot state their stacking order. When two overlap in the same panel, whichever is added later is drawn on top. Let a description optionally say how high it sits, chainable like the other placement settings, leaving elements that do not specify it unaffected.

A logical element carries its placement as plain fields, and SetProperties copies them onto the WPF element that gets built. The header comment lists what is copied: margin, alignment, grid and dock placement. The last thing SetProperties does before returning el is to call DockPanel.SetDock, and nothing there touches Panel.ZIndex. WPF therefore falls back on child order for overlapping siblings, so the only way to raise a marker above its neighbour is to add it later. That ties drawing order to logical order, which other code may well depend on for different reasons.

I want the value held on the description and applied in SetProperties, because that is where placement already reaches the real element. Setting it in individual subclasses would repeat the same call, and reordering children would disturb anything that reads them by position, as the popup helper does with its tab pages. The field should be nullable, like Dock. A plain int with zero meaning "not set" would be unable to express an explicit zero on an element that already has another value, whereas null cleanly means "leave it alone". Negative numbers are legitimate in WPF, for instance for a background behind its siblings, so I test only for null.

Take two siblings in one grid cell, a marker added first and a label second. Today both have the WPF default of 0 and the label covers the marker. With WithZIndex(1) on the marker, SetProperties sets Panel.ZIndex to 1 on its element and the marker is drawn on top, still first among the children. With WithZIndex(-1) on the label, the label drops behind instead. If neither asks for anything, ZIndex is null, no call is made and the result is the same as now.

The order only matters among children of the same panel, and it only takes effect for elements that pass through SetProperties; whether every subclass does that still has to be checked, as does whether one already has a member called ZIndex. The new field carries no serialization attribute, just as Dock has none, so saved data is probably unaffected. The header comment needs to mention stacking. A test should pin down that null leaves a ZIndex already on the element intact, that 0 and a negative value are both applied, and that the helper returns the same object.

@@ -1,7 +1,7 @@
 /*
  * Describes a WPF element as plain data and builds real elements from it. Subclasses create their
  * element in GetRootView and attach child elements in AddChild, and SetProperties copies margin,
- * alignment, grid and dock placement onto whatever element they build. The logical tree is held
+ * alignment, grid, dock and stacking placement onto whatever element they build. The logical tree is held
  * through Parent and Children: AddLogicalChild links both ends, while RemoveLogicalChild drops the
  * child from the list and flags it. The fluent helpers change fields and return the same object so
  * calls can be chained.
@@ -41,6 +41,11 @@
         public bool IsRemovedFromVisualTree;
 
         public Dock? Dock;
+
+        /// <summary>
+        /// Stacking order among the children of the same panel; higher values are drawn on top.
+        /// </summary>
+        public int? ZIndex;
 
         private FrameworkElement _rootView;
         public FrameworkElement RootView { get => _rootView; set => _rootView = value; }
@@ -107,7 +112,21 @@
             {
                 DockPanel.SetDock(el, Dock.Value);
             }
+            // Zero and negative values are valid, so only null leaves Panel.ZIndex unset.
+            if (ZIndex != null)
+            {
+                Panel.SetZIndex(el, ZIndex.Value);
+            }
             return el;
+        }
+
+        /// <summary>
+        /// Elements with a higher value cover overlapping siblings regardless of child order.
+        /// </summary>
+        public FrameworkElementLogical WithZIndex(int zIndex)
+        {
+            ZIndex = zIndex;
+            return this;
         }
 
         public FrameworkElementLogical AlignTopLeft()
